The completion screen's ad button doesn't work reliably. Time is frozen once the level ends, so the one-second wait before the completion screen comes back never runs out. When a rewarded video plays, the wait is also unrelated to how long the video takes.

The completion screen should come back once the rewarded video ends. If no video is ready, or the video fails to play, it should come back shortly after the interstitial. Presses on the ad button, Next or Home while an ad is still running should be ignored. Leaving the screen should also resume normal time.

When the Player touches the trigger, OnTriggerEnter sets Time.timeScale to 0, asks GamePlayScript to show the completion screen and records any bus unlock. From that screen there are three ways on: NextButtonClicked, HomeButtonClicked and GameCompleteAD. GameCompleteAD is the weak one. It calls Invoke("showGameComplete", 1) and then either shows the rewarded video or asks GoogleMobileAdsDemoScript for an interstitial.

The core problem is Invoke. It counts scaled time, and at the moment the player can press the ad button Time.timeScale is still 0, set by OnTriggerEnter. A one-second Invoke at a time scale of zero never fires. The header comment says the screen is shown again, so the completion screen is probably hidden while the ad runs. If so, it never comes back after an ad, and the player is stuck with no Next or Home button.

Even if time were running, a fixed one second is wrong for the rewarded video. Advertisement.Show returns right away, and the video lasts much longer than a second. So the screen would be called back underneath a video that is still playing. The Unity Ads API already tells us when the video ends: Show takes a ShowOptions whose resultCallback receives a ShowResult of Finished, Skipped or Failed. That callback is the right signal. Guessing a duration is not.

I keep the two paths separate. For the rewarded video, I build a ShowOptions, point its resultCallback at a new handler, and pass it to Advertisement.Show together with the same "rewardedVideo" placement. On Finished or Skipped, the handler calls showGameComplete. On Failed, the video never appeared, so the handler falls back to the same interstitial the else branch already uses. That matches the existing comment's intent: the interstitial is the fallback when the rewarded video can't be used. The placement name stays exactly as it is, because it is a setting on the ads service.

The interstitial comes from GoogleMobileAdsDemoScript, and this file only calls ShowInterstitial on it. That class offers no closing event that this file already uses, and I don't want to reach into it. So for that path I keep the one-second delay the current code intends, but measure it in real time. A coroutine that compares Time.realtimeSinceStartup against an end time and yields null each frame keeps running at a time scale of zero, because frames still update. WaitForSeconds would have the same flaw as Invoke. That needs System.Collections for IEnumerator, so the using list grows by one line. The delay becomes a named constant of one second, so the value doesn't hide inside the coroutine call.

One option is to set Time.timeScale back to 1 before the ad and keep Invoke. I reject it. It would let the level run again behind the ad, and the trigger's freeze exists to stop exactly that. Another option is to keep Invoke for the interstitial and use the callback only for the video. That leaves the frozen-time bug in place on the fallback path, which is the path taken whenever no video is loaded.

A flag now tracks whether an ad is in progress. GameCompleteAD returns early if the flag is set, so a double tap cannot stack a second ad or start a second coroutine. It sets the flag before choosing a path. showGameComplete clears the flag, because that is the one point where every path ends: Finished, Skipped, Failed followed by the interstitial, and the plain interstitial. NextButtonClicked and HomeButtonClicked also return early while the flag is set. Otherwise a press that reaches the buttons during an ad could load the next scene or the main menu under the ad, and the callback would then fire into an unloaded scene. The flag starts false like any field, so a direct call to NextButtonClicked on a fresh instance still advances CurrentLevel and loads the next Mode scene exactly as now.

The same frozen time affects the buttons. OnTriggerEnter sets Time.timeScale to 0, and Time.timeScale outlives a scene load. Nothing in this class ever puts it back. Whether GamePlayScript resets it in the next scene still has to be checked. Either way, the screen that froze time should release it when the player leaves. So both buttons set Time.timeScale to 1 just before loading. Apart from that, Next keeps its logic: it reads CurrentLevel, increments it, stores it and loads "Mode" plus the number while it is at most 10, otherwise MainMenu. Home still loads MainMenu and then requests the interstitial, in the same order.

Inside the interstitial helper, I start the real-time coroutine before calling ShowInterstitial. If the lookup of GoogleMobileAdsDemoScript throws, the coroutine is already running, and the completion screen still returns and clears the flag. In the other order, an exception would leave the flag set and lock every button for good. The rewarded path has no such gap, since the callback covers all three ShowResult values.

Here is an example with no video ready. Today, pressing the ad button at timeScale 0 shows the interstitial and schedules showGameComplete for one scaled second, which never arrives. With the change, the interstitial shows, the coroutine waits until realtimeSinceStartup has advanced by 1, showGameComplete runs, the flag clears and Next works again. With a video ready, today the Invoke is also stuck at zero time scale. With the change, nothing happens until the video reports Finished or Skipped, and then the screen returns at once. A Failed result gives the interstitial and then the same one-second real-time return.

For Next: today, finishing level 3 stores 4 and loads Mode4 with Time.timeScale still 0, unless something outside this class resets it. With the change, it stores 4 and loads Mode4 with Time.timeScale at 1. During an ad, the same press does nothing, and CurrentLevel stays at 3.

The header comment describes GameCompleteAD as showing the screen after one second while either ad plays. That is no longer true, so it has to say that the video path waits for the video's result and the interstitial path waits one second of real time. It also has to mention that the buttons restore time and ignore presses while an ad runs. UnlockBus, Reward, the static bus flags and the trigger stay as they are.

A test should pin down several things. Each ShowResult leads to exactly one call of GamePlayScript.ShowGameComplete and clears the flag. The interstitial path completes while Time.timeScale is 0. Next and Home are ignored while the flag is set, and both leave Time.timeScale at 1 when they do load. NextButtonClicked on a fresh instance still moves CurrentLevel forward by one.

@@ -2,9 +2,12 @@
  * Ends the level when the Player reaches this trigger: it freezes time, shows the completion
  * screen through GamePlayScript and records any bus unlock for the current level. The button
  * handlers move the stored CurrentLevel on to the next Mode scene or return to MainMenu.
- * GameCompleteAD shows the completion screen again after one second while it plays a rewarded
- * video or an interstitial.
+ * GameCompleteAD plays a rewarded video and shows the completion screen again once the video
+ * reports how it ended; when no video is ready, or it fails, it plays an interstitial and shows
+ * the completion screen again after one second of real time. Both buttons restore normal time
+ * before leaving, and they and GameCompleteAD ignore presses while an ad is still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -19,6 +22,13 @@
     public Text Reward;
     int totalLock;
     int SelectedVehicle;
+    /// <summary>
+    /// True from the moment GameCompleteAD starts an ad until the completion screen comes back.
+    /// The Next and Home buttons ignore presses while it is set.
+    /// </summary>
+    bool isAdShowing;
+    // Seconds of real time to wait after an interstitial before the completion screen returns.
+    const float InterstitialDelay = 1f;
     /// <summary>
     /// These static flags are separate from the same-named ones on GamePlayScript, but both classes
     /// write the same PlayerPrefs keys.
@@ -52,6 +62,13 @@
 
 	public void NextButtonClicked()
 	{
+		// A press that lands while an ad still covers the screen would skip ahead under it.
+		if(isAdShowing)
+		{
+			return;
+		}
+		// OnTriggerEnter froze time; the next scene must start with it running again.
+		Time.timeScale = 1;
 		currentLevel = PlayerPrefs.GetInt("CurrentLevel",1);
 		currentLevel++;
 		PlayerPrefs.SetInt("CurrentLevel",currentLevel);
@@ -68,6 +85,11 @@
 
 	public void HomeButtonClicked()
 	{
+		if(isAdShowing)
+		{
+			return;
+		}
+		Time.timeScale = 1;
 		Application.LoadLevel("MainMenu");
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
     }
@@ -103,20 +125,63 @@
     }
     void showGameComplete()
     {
+        isAdShowing = false;
         FindObjectOfType<GamePlayScript>().ShowGameComplete();
     }
 
    public void GameCompleteAD()
     {
-        Invoke("showGameComplete", 1);
+        // A second press while an ad is already running would stack another one on top of it.
+        if (isAdShowing)
+        {
+            return;
+        }
+        isAdShowing = true;
         // Falls back to an interstitial when no rewarded video is ready.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            Advertisement.Show("rewardedVideo");
+            // The completion screen comes back only once the video reports how it ended.
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = HandleRewardedVideoResult;
+            Advertisement.Show("rewardedVideo", options);
         }
        else
         {
-            FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+            ShowInterstitialThenComplete();
         }
     }
+
+    void HandleRewardedVideoResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+            case ShowResult.Skipped:
+                showGameComplete();
+                break;
+            case ShowResult.Failed:
+                // The video could not play, so the player gets the interstitial instead.
+                ShowInterstitialThenComplete();
+                break;
+        }
+    }
+
+    void ShowInterstitialThenComplete()
+    {
+        // Started first so the completion screen still returns if the interstitial call fails.
+        StartCoroutine(ShowGameCompleteAfterRealtime(InterstitialDelay));
+        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+    }
+
+    // Invoke and WaitForSeconds follow Time.timeScale, which is still 0 on this screen, so the
+    // wait is measured in real time instead.
+    IEnumerator ShowGameCompleteAfterRealtime(float delay)
+    {
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        showGameComplete();
+    }
 }
